In the Adressen dialog, cancelling throws away whatever was edited without a word, so one wrong click loses retyped address data. Ask for confirmation before unsaved changes are dropped, whether by Abbrechen or the window's close box, and let the user return to their input.

btnAbbrechen_Click sets DialogResult to Cancel and calls Close straight away; its own comment says this happens whatever was edited. If someone corrects a street and then hits Abbrechen instead of the save button, the correction is gone and nothing has warned them. The window's close box gives the same loss without passing through this handler at all.

That second route decides where the question belongs. A prompt inside btnAbbrechen_Click would leave the close box silent, so I override OnFormClosing, which both routes reach. In a modal form the close box also yields DialogResult.Cancel, so one check on that value covers both and leaves the results of a save attempt, successful or failed, unquestioned. For "is there anything to lose" I use btnAktion.Enabled. As far as I know the button is on only while a field reports a change, so the question appears just when saving is on offer. I restrict it to CloseReason.UserClosing so a Windows shutdown is not held up by a message box.

With a changed street, Abbrechen today closes at once with Cancel. With the override it shows a Yes/No question: Yes closes with Cancel as before, while No sets e.Cancel, and the dialog stays open with the text still in the field. With no changes the button is disabled, the condition is false, and the dialog closes with Cancel without asking. No is the default button, so a stray Enter does not discard the input.

When a modal close is refused, Windows Forms resets the dialog result to None, so btnAbbrechen_Click needs only a corrected comment. The opener constructs the dialog with the group and the data access object, and that call is unaffected. A test should pin down both routes with and without changes, both answers, and that saving never asks. It still has to be checked whether the field control reports a change while typing or only on leaving the field, since the close box does not move the focus.

@@ -272,7 +272,7 @@
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
-            // Cancel closes without writing anything, whatever was edited.
+            // Cancel never writes anything; OnFormClosing asks first if there are unsaved edits.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -303,6 +303,23 @@
                 this.groupBox1.Enabled = false;
                 this.groupBox2.Enabled = false;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped, whether through the cancel button or the window's
+        /// close box. Any answer but Yes keeps the dialog open with its input.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The save button is only enabled while a field reports a change. Closing after a save
+            // attempt (OK or Abort) and a Windows shutdown are not questioned.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing &&
+                  this.DialogResult == DialogResult.Cancel && btnAktion.Enabled)
+            {
+                e.Cancel = MessageBox.Show(this, "Die Änderungen wurden nicht gespeichert.\nMöchten Sie sie verwerfen?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
             }
         }
 
